The example fight always runs the same way. It has eight frames of half a second each, and the boss is killed on frame 7. Trying another pacing means editing the source. That covers finer frames against the boss's 0.5 to 1 second idle times, a longer fight, or a boss that never dies.

The program should accept optional name=value options on the command line for:
- the number of frames,
- the frame length in seconds,
- the frame on which the boss is killed, where 0 means never.

Bad or unknown options should fail clearly. With no options, the run must behave exactly as it does now, including when called from the test.

Right now `Main` takes no arguments and hard-codes three things that shape the fight:
- `Time.deltaTime = 0.5f` sets the frame length.
- `frame <= 8` sets the loop bound.
- `frame == 7` decides when `bossHealth.Damage(100)` lands.

The comments beside them explain those exact numbers: eight half-second frames span four seconds, against idle times of 0.5 to 1 second. That makes them the natural knobs to expose. Anyone who wants to see how `BossSpider` moves between states at a finer time step, or what it does if it survives, has to change the literals and rebuild.

The test calls `Program.Main()` with no arguments, and that call has to keep compiling and doing the same thing. So I make the signature `Main(params string[] args)`. A `params string[]` parameter is still a valid entry point, and a bare `Main()` call binds to it with an empty array.

I don't add a second overload. Two `Main` methods in one class risk an ambiguous entry point.

With no arguments, the three locals start at 8, 0.5f and 7. The loop and the kill check read those locals, so the default run is the one that exists today.

For the option format I use `--frames=N`, `--frame-length=S` and `--kill-frame=N`, split on the first `=`.

A small hand-written switch fits this file better than anything heavier. It is a self-contained example that only uses the engine stand-ins and the standard library.

An unknown name throws an `ArgumentException` naming the option. Silently ignoring a typo would run the default fight and mislead whoever asked for something else.

Parsing goes through two private helpers, one for whole numbers with a minimum and one for positive seconds.

Both use `CultureInfo.InvariantCulture`. A frame length like 0.25 must then mean the same thing whatever locale the machine uses. A decimal comma in some cultures would otherwise turn "0.25" into 25 or into a failure.

That needs `System.Globalization`. I also import `System` for `ArgumentException`. The file uses no `Object` or `Random`, so adding `System` next to `UnityEngine` causes no ambiguity.

An option written without `=` gets a null value. `TryParse` rejects null, so it reports the same way as a bad number.

The edge cases:
- `--frames` must be at least 1, since a run with no frames shows nothing of the boss.
- `--kill-frame` accepts 0, and since `frame` starts at 1, `frame == 0` never matches. The boss is then never damaged and the loop shows its full cycle.
- A kill frame larger than the frame count is accepted and just never reached, which means the same as "never". Rejecting it would add a rule that protects nothing.
- `--frame-length` must be strictly greater than zero. I write the check as `!(result > 0)` so NaN is rejected too; `result <= 0` would let it through.
- Infinity passes. It is still a positive number, and it only makes every idle time expire at once.

Some examples:
- With no arguments, both today and after the change: eight frames of 0.5 seconds, four seconds of fight, 100 damage before the boss's Update on frame 7, and the same lines from `Debug.Log`.
- With `--frames=16 --frame-length=0.25 --kill-frame=14`: the fight still spans four seconds and the kill still comes on the last-but-one half second. Each idle period now covers two to four frames instead of one to two, so the log shows the state changes more finely.
- With `--frame-length=0,5`: invariant parsing fails, so the run throws instead of guessing.
- With `--frame=8`: the name is unknown, so the run throws.

The comment on the frame length now states the default pacing and ties it to the options. That keeps the reasoning about idle times, while saying that the half second and the eight frames are defaults rather than fixed. I add a two-line comment above `Main` describing the option form.

The comment on the 100 damage still holds wherever the kill lands, because the damage amount is unchanged. I add a note that the kill frame is configurable and that 0 turns it off.

The enabled check and the Attack/Born calls after Update do not depend on the new values, so they stay as they are.

A test should pin down four things:
- The default call still yields the same scene and log as before. The existing call already covers this, so nothing there needs to change.
- `Main("--kill-frame=0")` leaves `boss.enabled` true after the run.
- `Main("--frames=2")` logs only two frame lines.
- `Main("--frames=0")` and `Main("--bogus=1")` throw `ArgumentException`.

All of these should clear the scene first, and `Main` already does that itself.

@@ -1,12 +1,40 @@
 // Plays the Unity engine's part: builds the scene in code and runs one short fight.
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using WeaponSystemSetup;
 
 public static class Program
 {
-    public static void Main()
+    // Options are --frames=N, --frame-length=S and --kill-frame=N (0 for never); any left out keep
+    // the standard fight.
+    public static void Main(params string[] args)
     {
+        int frames = 8;
+        float frameLength = 0.5f;
+        int killFrame = 7;
+        foreach (var arg in args)
+        {
+            int split = arg.IndexOf('=');
+            string name = split < 0 ? arg : arg.Substring(0, split);
+            string value = split < 0 ? null : arg.Substring(split + 1);
+            switch (name)
+            {
+                case "--frames":
+                    frames = ParseCount(name, value, 1);
+                    break;
+                case "--frame-length":
+                    frameLength = ParseSeconds(name, value);
+                    break;
+                case "--kill-frame":
+                    killFrame = ParseCount(name, value, 0);
+                    break;
+                default:
+                    throw new ArgumentException($"Unknown option {name}");
+            }
+        }
+
         // The scene is a static list shared by every run, so it is emptied before building; the
         // test reads the same list after Main.
         GameObject.scene.Clear();
@@ -62,14 +90,14 @@
             Debug.Log(ui.messageText.text);
         }
 
-        // A fixed half-second per frame makes eight frames span four seconds, against idle times
-        // of 0.5 to 1 second.
-        Time.deltaTime = 0.5f;
-        for (int frame = 1; frame <= 8; frame++)
+        // By default a fixed half-second per frame makes eight frames span four seconds, against
+        // idle times of 0.5 to 1 second; the options change the frame length and count.
+        Time.deltaTime = frameLength;
+        for (int frame = 1; frame <= frames; frame++)
         {
             // The 100 damage takes the boss from 100 health to 0, which HealthScript counts as
-            // dead.
-            if (frame == 7)
+            // dead. It lands on the kill frame, 7 unless an option says otherwise; 0 never lands.
+            if (frame == killFrame)
                 bossHealth.Damage(100);
             // A disabled boss gets no more Update messages, as Unity skips Update on disabled
             // behaviours.
@@ -84,4 +112,18 @@
                 boss.Born();
         }
     }
+
+    static int ParseCount(string name, string value, int min)
+    {
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result) || result < min)
+            throw new ArgumentException($"{name} needs a whole number of at least {min}, not \"{value}\"");
+        return result;
+    }
+
+    static float ParseSeconds(string name, string value)
+    {
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float result) || !(result > 0))
+            throw new ArgumentException($"{name} needs a positive number of seconds, not \"{value}\"");
+        return result;
+    }
 }
